The snapshot tests only cover a narrow slice of the window's behaviour. The helper expects every window to be titled after 主页. Nothing checks a page that has no background picture or no elements. Nothing checks that the surface is a copy taken when the window opens, rather than something that follows later edits in the designer. The test for the undrawn kind only places it last, so a drawn element after it is never checked. These tests should pin down the title and size for another current page, the plain and empty case, the point-in-time copy, and the ordering around a skipped kind.

Today the Snapshot helper clicks 页面快照_Click, finds the single open PageSnapshotFrm and checks its title with a literal "页面快照 - 主页". It then detaches the first child control, closes the form and returns that surface. Because the title is fixed, every test that goes through the helper has to make 主页 the current page. So the window's behaviour for any other page is untested, even though the title clearly names the page and the surface size follows the page.

The first test builds page 1 with a navy background and an 8×8 bitmap, places one element of each drawn kind and checks the surface against it. That covers the rich case well. The opposite case is not covered at all: a page with no picture, and a page with nothing on it. A snapshot window that always assigned some background image, or that crashed on an empty ControlList, would pass every current check.

The name "snapshot" also implies a copy frozen at the moment the window opens. The first test asserts NotSame between cb.pControl and the surface control, so the editor's control is not reused. That does not prove the surface is independent of later edits. Bounds could still be bound to the element, or the surface could be rebuilt on some page event. Because the helper already hands back a detached, live surface after the form closes, a test can safely move an element in the designer and add another afterwards, then check that the surface still shows the old state.

The test for the kind the factory does not draw places kind 16 and then kind 21, and it checks that only the button's ID shows up. Since the skipped kind is last, the check cannot tell "skip this element and carry on" apart from "stop at the first undrawn element". Putting a drawn element after the skipped one closes that gap. Checking both drawn IDs in reverse order also confirms that the stacking rule from the first test still holds with a gap in the list.

For the helper I give Snapshot a second parameter, pageName, that defaults to "主页", and compare the title against "页面快照 - " + pageName. Existing calls pass nothing and still check exactly the same string, so no current assertion is loosened. I prefer this over returning the form's title for the caller to check. Every caller would then have to repeat the assertion, and the helper's job is to open and validate the window in one step. The comment above the helper changes to mention the page name.

The new title test uses new Editor(null), the same way the first test starts. It creates page 2, "子页", at 200×100, and places a kind-16 element at 5,5. In the first test that same sequence puts the element on the sub page, which shows that CreateNewPage makes the new page current. Under the present helper, a snapshot here would fail on the title, because it expects "页面快照 - 主页" and gets "页面快照 - 子页". With the parameter it passes the title check. The test then asserts a 200×100 surface and that the button's surface control has the same Bounds as its pControl.

The plain-page test uses new Editor("主页"). It sets 背景色 to Color.White and 背景图 to null, and places nothing. It then asserts that the surface BackColor is White, that BackgroundImage is null and that the surface has no child controls. Setting 背景图 explicitly means the test does not rely on whatever default the Editor fixture gives a new page. Color.White is compared the same way Color.Navy already is.

The point-in-time test places a kind-16 element at 10,10 and records its pControl.Bounds before taking the snapshot. After the snapshot it moves pControl to 300,200 and places a kind-17 element. It then asserts that the surface control still has the recorded bounds and that the surface names are still just the button's ID. If the snapshot followed the designer, the bounds would report location 300,200 and a second name would appear.

In the first test I also sharpen the page-container check. It currently looks only at Controls[0] of the container and checks (5,5,50,50). I add a check that the container holds exactly one control. Sub page 2 has one element, so page 1's own elements must not leak into it. In the undrawn-kind test I add Place(17, 200, 10) after kind 21. The expected sequence becomes the kind-17 ID followed by the button's ID, the reverse of the drawn elements' list order. The comment there changes, because "only the first element appears" is no longer true.

None of this changes production code or the helper's behaviour for existing callers. The header comment at the top of the class gets one more sentence describing the new coverage: the title follows the current page, a page without a picture gives a surface without one, and the surface is a copy taken when the window opens. Each of these calls used in the new cases already appears in the file in the same form: Place, CreateNewPage, currPage, OperArea.背景色 and 背景图, pControl.Bounds, and Controls lookups by ID.

@@ -3,7 +3,9 @@
  * page's size, colour and background, copy each drawn element's bounds onto a new control, keep
  * the designer's stacking order, and leave out kinds it doesn't draw. Snapshot opens the window
  * from the menu and detaches the surface before closing it, so the tests inspect a live control
- * after the form is gone.
+ * after the form is gone. The window is titled after whichever page is current, a page without a
+ * background picture gives a surface without one, and the surface is a copy taken when the window
+ * opens, so later moves and additions in the designer do not reach it.
  */
 using System.Drawing;
 using System.Linq;
@@ -16,18 +18,33 @@
 
 public class SnapshotTests
 {
-    // 编辑›页面快照 on the open project; returns the page surface of the window it opens, which is closed.
-    static Control Snapshot(Editor ed)
+    // 编辑›页面快照 on the open project, whose current page is named pageName; returns the page surface
+    // of the window it opens, which is closed.
+    static Control Snapshot(Editor ed, string pageName = "主页")
     {
         ed.Menu("页面快照_Click");
         Form frm = Application.OpenForms.Cast<Form>().Single(f => f.GetType().Name == "PageSnapshotFrm");
-        Assert.Equal("页面快照 - 主页", frm.Text);
+        Assert.Equal("页面快照 - " + pageName, frm.Text);
         // The surface is removed before Close, because closing a form shown modelessly disposes
         // its child controls.
         Control surface = frm.Controls[0];
         frm.Controls.Remove(surface);
         frm.Close();
         return surface;
+    }
+
+    [Fact]
+    public void SnapshotIsTitledAfterTheCurrentPageAndTakesItsSize()
+    {
+        using (Editor ed = new Editor(null))
+        {
+            StaticVar.PProject.CreateNewPage(2, "子页", 2, 200, 100);
+            ControlBase button = Place(16, 5, 5);
+
+            Control surface = Snapshot(ed, "子页");
+            Assert.Equal(new Size(200, 100), surface.Size);
+            Assert.Equal(button.pControl.Bounds, surface.Controls[button._ID.ToString()].Bounds);
+        }
     }
 
     [Fact]
@@ -73,8 +90,26 @@
                 // Each snapshot control is new; the editor's own control is never reused.
                 Assert.NotSame(cb.pControl, c);
             }
-            // The page container holds its sub page's element.
+            // The page container holds its sub page's element, and only that one.
             Assert.Equal(new Rectangle(5, 5, 50, 50), surface.Controls[page.ControlList.Last()._ID.ToString()].Controls[0].Bounds);
+            Assert.Single(surface.Controls[page.ControlList.Last()._ID.ToString()].Controls.Cast<Control>());
+        }
+    }
+
+    [Fact]
+    public void TheSnapshotDoesNotFollowLaterChangesInTheDesigner()
+    {
+        using (Editor ed = new Editor("主页"))
+        {
+            ControlBase button = Place(16, 10, 10);
+            Rectangle before = button.pControl.Bounds;
+
+            Control surface = Snapshot(ed);
+            button.pControl.Location = new Point(300, 200);
+            Place(17, 100, 10);
+            // The surface keeps the page as it was when the window opened.
+            Assert.Equal(before, surface.Controls[button._ID.ToString()].Bounds);
+            Assert.Equal(new[] { button._ID.ToString() }, surface.Controls.Cast<Control>().Select(c => c.Name));
         }
     }
 
@@ -85,10 +120,29 @@
         {
             ControlBase button = Place(16, 10, 10);
             Place(21, 100, 10);
+            ControlBase next = Place(17, 200, 10);
 
             Control surface = Snapshot(ed);
-            // Only the first element appears; the second kind is absent from the surface.
-            Assert.Equal(new[] { button._ID.ToString() }, surface.Controls.Cast<Control>().Select(c => c.Name));
+            // The elements on either side appear, stacked as the designer stacks them; the kind
+            // between them is absent from the surface.
+            Assert.Equal(new[] { next._ID.ToString(), button._ID.ToString() }, surface.Controls.Cast<Control>().Select(c => c.Name));
+        }
+    }
+
+    [Fact]
+    public void APageWithoutABackgroundPictureGivesASurfaceWithoutOne()
+    {
+        using (Editor ed = new Editor("主页"))
+        {
+            PageWindow page = StaticVar.PProject.currPage;
+            page.OperArea.背景色 = Color.White;
+            page.OperArea.背景图 = null;
+
+            Control surface = Snapshot(ed);
+            Assert.Equal(Color.White, surface.BackColor);
+            Assert.Null(surface.BackgroundImage);
+            // An empty page gives an empty surface.
+            Assert.Empty(surface.Controls.Cast<Control>());
         }
     }
 }
